The gift flow builds its delimited request fields by hand. In the batched send and in the confirmation of handled gift ids, a counted loop checks `i == 0` to decide whether to write a separator. It keeps four string accumulators in step for the backtick lists. The queue itself is filled by copying fields one by one in another counted loop.

This is easy to get subtly wrong and hard to read. The joining and the queue building should state plainly what they produce.

The argument values sent must stay exactly as they are today. The one exception is that a lone gift without a message is sent as an empty message rather than a missing one.

Today the queue is rebuilt in `OnRequestGiftResponse` with a `for` loop over `item.DATA`. Each pass creates a `SendGiftItem`, assigns five fields one statement at a time and adds the item to `m_ltGiftItemQueue`. Then `SendGift` declares four strings set to `string.Empty` and walks the queue with another index loop. On the first pass it assigns each field. On later passes it appends a backtick and the field. The same first-or-later branch appears again in `OnSendGiftResponse`, which builds a comma-separated list of gift ids for `ReceiveGift`.

The problem is not a wrong result but the shape of the code. The meaning is "join this field of every queued gift with this separator". That meaning is spread over a branch that has to be read twice to confirm both arms treat the same fields in the same order. The four accumulators in `SendGift` must stay aligned by position, because the server reads the n-th item number, amount, message and gift id as one gift. Nothing in the loop makes that alignment obvious. A future field added to only one arm would silently shift every later position.

I want one small private helper that joins one field of every queued gift with a given separator, in queue order. It will use `Select` over `m_ltGiftItemQueue` and `string.Join`. `SendGift` then becomes four declarations, one per list, each naming its separator and its field. The id list in `OnSendGiftResponse` becomes a single line with a comma. Alignment now follows from the fact that each list is a projection of the same list in the same order. There is no index bookkeeping left to keep in step.

For the join I take the `string.Join(string, string[])` overload and call `ToArray()` on the projection. I do not rely on an `IEnumerable<string>` overload. The project still uses `WWW`, so it probably targets an older scripting runtime, and the array overload is present on every framework Unity has shipped. The projection needs `System.Linq`, so the import has to come in with it. `Func` is already reachable through the existing `using System`.

I consider two other options. One is a `StringBuilder` with a separator written before every item but the first. That keeps the same first-or-later branch the code already has, just with a different accumulator. The other is appending a separator after every item and trimming the last one. That is fragile if a message itself ends in the separator character. `string.Join` has neither issue and says what is meant.

The queue fill in `OnRequestGiftResponse` gets the same treatment. After `Clear()` I call `AddRange` with a `Select` over `item.DATA` that builds each `SendGiftItem` with an object initializer. The copied fields are the same five: the user id from the reply, and `GID`, `Type`, `Amount` and `Msg` from each data entry. They keep the same mapping of `Type` to `nItemNo` and `Msg` to `strMessage`. The comment stating that the queue is replaced rather than appended to stays true, because the `Clear()` before it is untouched.

A worked example: two gifts with types 3 and 5, amounts 10 and 1, messages "hi" and "yo", and gift ids 41 and 42. The present loop in `SendGift` yields itno "3`5", amt "10`1", msg "hi`yo" and gid "41`42". `OnSendGiftResponse` yields "41,42". The joined version gives exactly the same five strings, since `string.Join` places the separator only between elements. With a single gift of type 7, both versions give "7" with no separator.

The empty queue is worth checking even though `SendGift` only runs after the reply listed at least one gift. For an empty list the present code leaves every accumulator at `string.Empty`, and `string.Join` over an empty array also returns an empty string. Nothing changes there. The same holds for the comma list passed to `ReceiveGift`.

Null messages are the one place the two forms can differ. `Msg` starts as null, and unless the JSON deserializer fills in an empty string, a gift without a message keeps null in `strMessage`. With two gifts where the first message is null, the present code assigns null and then appends "`yo", and C# concatenation treats null as empty, so the result is "`yo". `string.Join` also treats null elements as empty, so it gives "`yo" too. With a single gift whose message is null, the present code leaves `strMessage` as null and passes null to `AddArgument("msg", ...)`. The joined form passes an empty string. This case is probably unreachable in practice, because JsonUtility usually deserializes missing strings as empty. Where it does occur, an empty message is the consistent value, and what `AddArgument` would do with null still has to be checked. I state this difference in the task so nobody is surprised by it.

The comments around these places need a check. The summary on `SendGift` describes backtick-separated lists with aligned positions, and that stays accurate. I keep a short comment at the four declarations saying that queue order keeps the positions aligned. The comment in `OnSendGiftResponse` about commas versus backticks stays true and stays where it is. The helper gets its own summary saying it joins one field of every queued gift in queue order. I place it right after the queue field it reads.

Nothing else moves. The request arguments, their names and their order, the callbacks, the offline early return in `SendGift`, and the clearing of the queue in `OnReceiveGiftResponse` all stay as they are. The public surface that other code uses, the constructor and `SetAppData`, is untouched. The lambda parameter in `SendGift` reuses the name `one`. That does not clash, because the loop variable that used that name disappears with the loop.

A test should drive the queue with zero, one and two gifts. It should assert the exact itno, amt, msg and gid strings and the comma-joined id string: empty, single values without separators, and "3`5", "10`1", "hi`yo", "41`42" and "41,42" for the example above. It should also cover a null message in first position among two gifts giving "`yo", and a lone null message giving an empty string. A further check that the queue holds the reply's user id and the `Type`-to-item mapping after a reply is handled pins down the rewritten fill.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -50,6 +51,14 @@
         public string strMessage =                  string.Empty;
     }
     List<SendGiftItem>                              m_ltGiftItemQueue =     new List<SendGiftItem>();
+    
+    /// <summary>
+    /// Joins one field of every queued gift, in queue order, with the given separator.
+    /// </summary>
+    string JoinQueued(string a_strSeparator, Func<SendGiftItem, string> a_fnField)
+    {
+        return string.Join(a_strSeparator, m_ltGiftItemQueue.Select(a_fnField).ToArray());
+    }
     
     /// <summary>
     /// Shape of the gift-service JSON reply; field names must match the JSON keys, since
@@ -137,16 +146,14 @@
             {
                 // The queue is replaced, not appended to, so only this reply's gifts are sent.
                 m_ltGiftItemQueue.Clear();
-                for(int i=0; i<item.DATA.Length; i++)
+                m_ltGiftItemQueue.AddRange(item.DATA.Select(data => new SendGiftItem
                 {
-                    SendGiftItem one =              new SendGiftItem();
-                    one.nUserNo =                   item.USER_ID;
-                    one.GID =                       item.DATA[i].GID;
-                    one.nItemNo =                   item.DATA[i].Type;
-                    one.nAmount =                   item.DATA[i].Amount;
-                    one.strMessage =                item.DATA[i].Msg;
-                    m_ltGiftItemQueue.Add(one);
-                }
+                    nUserNo =                       item.USER_ID,
+                    GID =                           data.GID,
+                    nItemNo =                       data.Type,
+                    nAmount =                       data.Amount,
+                    strMessage =                    data.Msg,
+                }));
                 
                 SendGift();
             }
@@ -236,29 +243,11 @@
         
         try
         {
-            string strItems =           string.Empty;
-            string strAmount =          string.Empty;
-            string strMessage =         string.Empty;
-            string strGIDs =            string.Empty;
-            
-            for(int i=0; i<m_ltGiftItemQueue.Count; i++)
-            {
-                SendGiftItem one = m_ltGiftItemQueue[i];
-                if(i == 0)
-                {
-                    strItems =          one.nItemNo.ToString();
-                    strAmount =         one.nAmount.ToString();
-                    strMessage =        one.strMessage;
-                    strGIDs =           one.GID.ToString();
-                }
-                else
-                {
-                    strItems +=         "`" + one.nItemNo.ToString();
-                    strAmount +=        "`" + one.nAmount.ToString();
-                    strMessage +=       "`" + one.strMessage;
-                    strGIDs +=          "`" + one.GID.ToString();
-                }
-            }
+            // Every list follows queue order, so the n-th entry of each describes the same gift.
+            string strItems =           JoinQueued("`", one => one.nItemNo.ToString());
+            string strAmount =          JoinQueued("`", one => one.nAmount.ToString());
+            string strMessage =         JoinQueued("`", one => one.strMessage);
+            string strGIDs =            JoinQueued("`", one => one.GID.ToString());
             
             string strURL = m_appData.appValue.strGameApiURL;
             HURLRequest request = new HURLRequest(strURL);
@@ -320,16 +309,8 @@
                 List<HString> ltGiftDatas = HString.ParsingXmlAllNodes(m_appData.user.strUserGiftItems, "gift");
                 m_appData.user.nUserGiftCount = ltGiftDatas.Count;
                 
-                string strGids = string.Empty;
                 // Gift ids are joined with commas here, unlike the backticks used in SendGift.
-                for(int i=0; i<m_ltGiftItemQueue.Count; i++)
-                {
-                    SendGiftItem one = m_ltGiftItemQueue[i];
-                    if(i == 0)
-                        strGids = one.GID.ToString();
-                    else
-                        strGids += "," + one.GID.ToString();
-                }
+                string strGids = JoinQueued(",", one => one.GID.ToString());
 
                 ReceiveGift(m_appData.user.nUserNo, strGids);
             }
